The placement highlight's pulse does not stay within the alpha range set for each state. Alpha climbs from the low value to low plus high instead of stopping at high. The in-place 0–255 conversion also runs again every time the component is re-enabled, which shrinks the alphas towards zero. The pulse should always swing between the configured low and high, however often the overlay is toggled.

Update picks a colour and a low/high pair for the current state. It computes t, a sine that swings between 0 and 1 at speedPulse cycles per second, and writes color.a = low + t * high. The fields are named as the ends of a range, alphaCanLow and alphaCanHigh, and the header says Update uses the state's alpha range. Yet the formula treats high as an amplitude added on top of low. Take the inspector values 51 and 76.5, which OnEnable turns into 0.2 and 0.3. At t 0.5 the current code writes 0.35, and at the peak t 1 it writes 0.5. That is well past the configured high of 0.3. The comment above the formula even documents the low-to-low+high behaviour, so the comment has to change along with the formula.

The second weakness is in OnEnable. It divides all six alpha fields by 255 in place. OnEnable runs on every enable of the component, not just once. Callers toggle visibility through Enable, which probably only touches the renderer, but any deactivation and reactivation of the object or component runs the division again. After a second OnEnable, the 0.2 from above becomes about 0.00078, and the highlight effectively vanishes. Both problems break the same promise: that the alpha pulses inside the range the designer typed.

I could guard OnEnable with a flag, or move the division into Awake. But the fields would still hold a different scale at runtime than in the inspector, and the conversion would depend on lifecycle timing. It is cleaner to leave the fields on the 0–255 scale they are entered in and scale only the computed alpha. So OnEnable goes away. In its place comes a small private helper that takes the state's low and high, computes t exactly as before, interpolates with Mathf.Lerp(low, high, t), and divides the result by 255. Update then assigns color.a from that helper. The garbage-over-canPlace priority and the colour selection stay as they are.

With the new lines, the same inspector values 51 and 76.5 give Mathf.Lerp of 63.75 at t 0.5, written as 0.25. At t 1 they give 76.5, written as 0.3, so the pulse tops out at high. Enabling the component any number of times leaves the fields untouched, so the output does not change. If a designer enters low above high, Lerp still swings between the two values, just in the opposite phase, and it never leaves the span they define. Since t already stays within 0 to 1, the clamping in Lerp changes nothing.

A test should set low and high, sample the alpha at the sine's trough and peak, and expect exactly low/255 and high/255. It should also toggle the component off and on several times and check that the same samples come back. No caller reads the alpha fields directly; Construct and Minion only set canPlace, call Enable, and position the overlay, so nothing else has to change.

@@ -22,14 +22,13 @@
 	public Color garbageColor;
 	public float speedPulse;
 	
-	void OnEnable() {
-		// The six alphas are entered on a 0–255 scale and divided down to 0–1 here, in place.
-		alphaCanLow /= 255f;
-		alphaCanHigh /= 255f;
-		alphaCannotLow /= 255f;
-		alphaCannotHigh /= 255f;
-		alphaGarbageLow /= 255f;
-		alphaGarbageHigh /= 255f;
+	// The six alphas are entered on a 0–255 scale and stay that way in the fields; they are
+	// scaled to 0–1 only here, so disabling and re-enabling the component cannot shrink them.
+	// t swings between 0 and 1 at speedPulse cycles per second, so alpha runs from low to high;
+	// e.g. low 51, high 76.5 and t 0.5 give 63.75, written as 0.25.
+	float PulseAlpha(float low, float high) {
+		float t = (Mathf.Sin(Time.time * (speedPulse * 2f * Mathf.PI)) + 1f) * 0.5f;
+		return Mathf.Lerp(low, high, t) / 255f;
 	}
 	
 	void Update() {
@@ -51,10 +50,7 @@
 			low = alphaCannotLow;
 			high = alphaCannotHigh;
 		}
-		// t swings between 0 and 1 at speedPulse cycles per second, so alpha runs from low to
-		// low+high; e.g. low 0.2, high 0.3 and t 0.5 give 0.35.
-		float t = (Mathf.Sin(Time.time * (speedPulse * 2f * Mathf.PI)) + 1f) * 0.5f;
-		color.a = low + t * high;
+		color.a = PulseAlpha(low, high);
 		renderer.material.SetColor("_Color", color);
 	}
 
